Hashing a file by path loads the entire file into memory first. A file too big for one byte array, or for the memory at hand, comes back as the all-zero result, just as if it were missing. Files of any size should hash correctly with modest memory use. Long runs should also be able to report bytes done and total bytes to the caller, and the file hash should be obtainable as the same lowercase hex text the string and stream hashes give. Existing calls keep their results, including all zeros for a missing or unreadable file.

The weak spot is in GenerateFileMD5. It calls File.ReadAllBytes on the path and passes the resulting array to ComputeHash, so the memory needed equals the size of the file. MD5 itself has no such need, because it consumes its input in small pieces and carries only a short state between them. The cost comes purely from how the file is fed to it.

It is worse than wasteful, because the failure is silent. ReadAllBytes returns a single array and throws an IOException for a file over 2147483647 bytes, and on a tight machine a smaller file can end in an OutOfMemoryException. The catch around it takes every exception, and the fallback of sixteen zero bytes is returned. A caller then cannot tell a perfectly healthy large file from one that does not exist.

Take a file of 3221225472 bytes, which is 3 GB. Under the present lines ReadAllBytes refuses it, the assignment to zeroMD5 never happens, and the caller gets sixteen zero bytes. With reads of 65536 bytes the same file passes through in 49152 full blocks and the method returns its real MD5, while the only sizeable buffer held is one block.

Two further gaps show up once large files work. Hashing several gigabytes takes a noticeable while, and the method gives no sign of life until it returns. Also, the string and stream overloads of GenerateMD5 return 32 lowercase hex characters, while the file version returns raw bytes, so comparing a file's hash with a textual one means every caller writes the same conversion loop again.

The cheapest repair would be to open the file and give the stream to ComputeHash, as the stream overload of GenerateMD5 does. That cures the memory problem, but it is one opaque call and leaves no place to report progress. So I drive the hash myself: read a block, call TransformBlock, report, repeat, then close with TransformFinalBlock on zero bytes and take the Hash property. The digest depends only on the byte sequence and not on how it is split, so for files that hash today the value is identical.

I leave the stream overload on ComputeHash. It already works from a stream, and a general stream may have no usable Length, so a total could not be promised there. The only thing that changes in it, and in the string overload, is that the hex loop moves to a shared private helper, MD5ToHex. Both loops are the same code today, and the file version needs a third use of it, so one definition keeps the three text forms from drifting apart.

For the public shape I keep the one-argument GenerateFileMD5 with its exact signature and let it forward with a null callback. A default parameter would look shorter, but it would change the compiled signature, and assemblies built against the old one would then fail to find the method. The new overload takes an Action of two longs, bytes done and total bytes. They have to be long, since an int would overflow on exactly the files this is for. GenerateFileMD5Hex then wraps that overload and returns text.

The callback is invoked once with zero before the first read and again after each block. For a file of 150000 bytes I expect the pairs 0, 65536, 131072 and 150000, each with 150000 as the total, provided each read fills the buffer, which a local file normally does. The initial call matters for an empty file: no block is ever read there, and without it the caller would hear nothing at all. With it, an empty file reports 0 of 0 once, and its hash is still the well-known d41d8cd98f00b204e9800998ecf8427e.

The block size is a trade between call overhead and buffer size. At 64 KB the buffer stays below the threshold where .NET puts arrays on the large object heap, and the number of reads is still reasonable. It does mean many callbacks on a huge file, so a caller that redraws something will probably want to throttle on its side. The callback runs synchronously on the thread that asked for the hash, which I consider the least surprising choice for a static helper.

Failure keeps its present meaning. The file is opened inside the existing try, and zeroMD5 is assigned only once the block loop has finished, so a read error halfway leaves the sixteen zeros intact and no partial digest can escape. An exception thrown by the callback falls into the same catch and therefore also yields zeros. I would rather state that in the comments than give the callback a separate error path, and the fallback comment is widened accordingly. The hex form of a failure is 32 zero characters, which follows directly from the bytes.

One difference in timing deserves mention. Today the file is closed again as soon as its bytes are in memory, and the hashing happens afterwards. Now the handle stays open until the last block is hashed. File.OpenRead shares the file for reading just as ReadAllBytes does, so other readers are unaffected, but a writer has to wait somewhat longer. Both the hash object and the stream sit in using statements, so they are released on the error path too, whereas the present md5.Dispose call is skipped when reading throws.

The null test on the data goes away along with the array, since ReadAllBytes either returns an array or throws. Elsewhere in the program, CChannelFileAppeder calls CUtil.StringToInt and CCharInputStream calls CUtil.StringToDouble. Neither goes through hashing, so they are untouched. The class is partial, so I still have to check that no other part already declares one of the new member names.

Tests should pin the one-argument result for an empty file, for a short file, and for sizes just below, at and just above 65536 bytes, each compared with ComputeHash over the same bytes. The hex form should equal what the stream overload of GenerateMD5 gives for the same file. A missing path should give sixteen zero bytes and 32 zero characters, and so should a callback that throws. For progress, the first pair should have zero done, the values should never fall, and the last should equal the total. A sparse file over 2 GB would cover the original failure, though it is probably too slow for every run.

@@ -1,6 +1,7 @@
 /*
  * Assorted helpers: a Unix-epoch second count, an eight-digit random string, a float finiteness
- * check, and MD5 hashing of strings, streams and files. UserPasswordSecondEncrypt hashes twice
+ * check, and MD5 hashing of strings, streams and files. Files are hashed block by block, with an
+ * optional progress callback, as raw bytes or as hex text. UserPasswordSecondEncrypt hashes twice
  * with the string overload, folding the lowercased user name into each round.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public static partial class CUtil
     {
+        // Number of bytes read from a file at a time while it is being hashed.
+        private const int FileMD5BlockSize = 64 * 1024;
+
         public static long GetTimeStampSecond()
         {
 
@@ -68,14 +72,7 @@
                 Byte[] MD5BufferInByte = md5.ComputeHash(OriBufferInByte);
                 md5.Dispose();
 
-                StringBuilder MD5Hexstring = new StringBuilder();
-                for (int i = 0; i < MD5BufferInByte.Length; i++)
-                {
-                    // "x2" writes each byte as two lowercase hex digits, turning the 16-byte hash
-                    // into 32 characters.
-                    MD5Hexstring.Append(MD5BufferInByte[i].ToString("x2"));
-                }
-                return MD5Hexstring.ToString();
+                return MD5ToHex(MD5BufferInByte);
             }
         }
 
@@ -88,19 +85,24 @@
                 Byte[] MD5BufferInByte = md5.ComputeHash(_inputStream);
                 md5.Dispose();
 
-                StringBuilder MD5Hexstring = new StringBuilder();
-                for (int i = 0; i < MD5BufferInByte.Length; i++)
-                {
-                    MD5Hexstring.Append(MD5BufferInByte[i].ToString("x2"));
-                }
-                return MD5Hexstring.ToString();
+                return MD5ToHex(MD5BufferInByte);
             }
         }
 
         public static byte[] GenerateFileMD5(string _strFileFullPath)
         {
-            // Fallback result: returned unchanged when the file is missing or when reading or
-            // hashing throws, since the catch swallows every exception.
+            return GenerateFileMD5(_strFileFullPath, null);
+        }
+
+        /// <summary>
+        /// Hashes a file of any size without loading it whole. _onProgress may be null; otherwise it
+        /// receives the bytes hashed so far and the total bytes, once before the first read and then
+        /// after every block, on the calling thread.
+        /// </summary>
+        public static byte[] GenerateFileMD5(string _strFileFullPath, Action<long, long> _onProgress)
+        {
+            // Fallback result: returned unchanged when the file is missing or when reading, hashing
+            // or the progress callback throws, since the catch swallows every exception.
             byte[] zeroMD5 = new byte[16];
             zeroMD5.Initialize();
             try
@@ -109,19 +111,62 @@
                 {
                     return zeroMD5;
                 }
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] data = File.ReadAllBytes(_strFileFullPath);
-                if (data == null)
-                {
-                    return zeroMD5;
-                }
-                zeroMD5 = md5.ComputeHash(data);
-                md5.Dispose();
+                zeroMD5 = ComputeFileMD5(_strFileFullPath, _onProgress);
             }
             catch (Exception)
             {
             }
             return zeroMD5;
+        }
+
+        /// <summary>
+        /// Same hash as GenerateFileMD5, written as the 32 lowercase hex characters that GenerateMD5
+        /// uses. Where GenerateFileMD5 falls back to zero bytes, this gives 32 zero characters.
+        /// </summary>
+        public static String GenerateFileMD5Hex(string _strFileFullPath, Action<long, long> _onProgress)
+        {
+            return MD5ToHex(GenerateFileMD5(_strFileFullPath, _onProgress));
+        }
+
+        private static byte[] ComputeFileMD5(string _strFileFullPath, Action<long, long> _onProgress)
+        {
+            using (var md5 = new MD5CryptoServiceProvider())
+            using (FileStream stream = File.OpenRead(_strFileFullPath))
+            {
+                long total = stream.Length;
+                long done = 0;
+                // Reported before any read, so that an empty file gives one call as well.
+                if (_onProgress != null)
+                {
+                    _onProgress(done, total);
+                }
+
+                byte[] buffer = new byte[FileMD5BlockSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, buffer, 0);
+                    done += read;
+                    if (_onProgress != null)
+                    {
+                        _onProgress(done, total);
+                    }
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
+            }
+        }
+
+        private static String MD5ToHex(Byte[] _md5)
+        {
+            StringBuilder MD5Hexstring = new StringBuilder();
+            for (int i = 0; i < _md5.Length; i++)
+            {
+                // "x2" writes each byte as two lowercase hex digits, turning the 16-byte hash
+                // into 32 characters.
+                MD5Hexstring.Append(_md5[i].ToString("x2"));
+            }
+            return MD5Hexstring.ToString();
         }
 
         /// <summary>
